A saved object tree cannot say which types it depends on. Each class description and each enum value carries a type GUID and a version, but they are spread across nested properties, so anyone who wants to check a tree before loading it must write their own walk over every property kind.

A class description should report every save class type and enum type used in it and below it. Each type and version pair should appear once, with its display name and where it first occurs. Base class entries can stay out of this report. Loading, saving and the stored formats must not change.

The information I need is already in the tree, but only piecemeal. A SaveClassDescription has its SaveClassTypeGuid and Version, EnumWithElvoTraSaveInformation and EnumListWithElvoTraSaveInformation each have an EnumGuid and a Version, and the properties hold these at any depth. The only summary SaveClassDescription offers is its ToString, which gives the display name, one type GUID and the runtime type name. It has no version and says nothing about what is nested below.

That matters because a tree is what stands between stored data and live objects. A caller who wants to know up front whether all the saved types are registered, and in which versions, has to know every kind of property and how each one hides its types. If a walk like that lives outside these classes, it goes silently incomplete whenever a property kind is added. The knowledge belongs to the kinds themselves.

So I let each property kind report its own types. PropertyDescriptionBase gets an internal virtual method that does nothing by default, and the kinds that can refer to a type override it. I considered making it abstract, which would force every kind to answer, but a subclass in another assembly could not implement an internal abstract member, and the class is public and abstract. An empty default keeps any such subclass compiling, at the cost that it reports nothing. I note that in the comment on the base method.

The alternative would be one method in SaveClassDescription with a chain of type tests over the property kinds. It would be shorter, but it is the outside walk again, only moved. With overrides, the code that reads SaveClassDescriptionListOrNull sits right beside that field, and the same holds for the single pointer.

Simple properties need care. Most hold basic data and refer to no type of ours; only the two enum information classes do. The XML saver tells them apart by comparing SimpleType with typeof, and I do the same instead of testing the runtime type of Value. Value itself may be null, because the generic property accepts any T, so the call on the cast value is null-conditional.

Null has a different meaning in each place, and I want to keep the meanings apart. A null SaveClassDescriptionOrNull means there is no object, hence no type to report. A null SaveClassDescriptionListOrNull likewise reports nothing, and a null element inside a list is skipped while still counting towards the index, so positions match the saved list. An enum list whose EnumValueGuidListOrNull is null is still a description with an EnumGuid and a Version, so it is reported, as is an empty one.

The report needs a key. I use the GUID, the version and whether the type is an enum. Version has to be part of it, because one tree can hold the same type in two versions, and that is exactly what someone checking compatibility wants to see. The enum flag keeps a class and an enum with the same GUID from hiding each other. A Tuple in a HashSet gives me that comparison from the standard library without a key type of my own.

A bare GUID and version would be awkward to act on, so each entry also carries the display name and the path of its first occurrence. The path starts with the root's DisplayNameForXML, adds a slash and the property's display name at each level, and adds an index in square brackets for list items. It is meant for people to read. Display names need not be unique, so nobody should try to resolve a path back to a node, and the comment describes it as a display text.

The display name has a wrinkle. When an object is turned into a tree, the enum information is created with the value's own text as its display name, not the enum type's name. An entry for an enum may therefore be labelled with the first value met, such as Red. I don't want to change what is stored, so I document this on the property and leave the GUID as the identity.

Take a root named Project, version 2, with an enum property Main (enum version 1, value Red) and a class list Shapes holding null and then one Shape of version 3, which has a Color property of the same enum and version. Today the root's ToString gives Project, its GUID and the class name, and everything else takes a hand-written descent. With the new method the result has three entries in this order: the Project class, version 2, at Project; the enum, version 1, labelled Red, at Project/Main; and Shape, version 3, at Project/Shapes[1]. The enum inside Shape adds nothing, because that type and version is already known.

If a third list element is another Shape saved as version 4, a fourth entry appears at Project/Shapes[2], and the version 3 entry stays. The order is always the class first and then its properties in the order of Properties, depth first, so the same tree gives the same report each time, provided its sequences yield the same items each time.

That proviso exists because SaveClassDescriptionListOrNull is kept exactly as it was passed in. If a caller hands over a deferred sequence, asking for the report enumerates it once more. I considered turning it into a list at construction, but that would change when the sequence is evaluated and would ignore items a caller adds afterwards. Neither is needed here, so I leave it alone.

BaseClassesGuidAndVersionList stays out of the report. Its entries carry no display name in this tree, and they remain reachable on each class description as before. I say so in the comment on the public method, so nobody takes the report for a complete list of base types. Nothing that is serialized gains a field, because the existing classes only gain methods, so the stored formats have no reason to change. The collector is internal, and the public additions are one method and one small result class.

A test should build the tree above by hand and pin the three entries with their GUIDs, versions, order and paths, and then the case with two versions of Shape. Separate small cases should cover a null class pointer, a null class list, a null enum list that is still reported, an enum property whose value is null, and a string property that adds nothing. It is also worth checking that a class with no properties reports exactly itself.

@@ -28,6 +28,14 @@
         public IEnumerable<Guid> EnumValueGuidListOrNull { get; }
         public uint Version { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// A null or empty list still names its enum type, so it is reported as well.
+        /// </summary>
+        internal void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            aCollector.Add(EnumGuid, Version, true, DisplayName, aPath);
+        }
     }
 
     /// <summary>
@@ -57,11 +65,17 @@
         {
             return "EnumWithElvoTraSaveInformation: " + DisplayName;
         }
+
+        internal void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            aCollector.Add(EnumGuid, Version, true, DisplayName, aPath);
+        }
     }
     
 
     /// <summary>
-    /// Core element of a tree which describes a ElvoTra Object
+    /// Core element of a tree which describes a ElvoTra Object.
+    /// Every kind of property knows which save class and enum types it refers to.
     /// </summary>
     [Serializable]
     public abstract class PropertyDescriptionBase
@@ -83,6 +97,14 @@
         /// It is then used to call Load_Compatible() at the default constructed object.
         /// </summary>
         public object CompatibleLoadValue { get; set; }
+
+        /// <summary>
+        /// Reports the types this property refers to, including those of nested objects. A kind of
+        /// property which does not override this reports nothing. aPath already ends with this property.
+        /// </summary>
+        internal virtual void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+        }
     }
 
     /// <summary>
@@ -90,6 +112,7 @@
     /// <para>- BasicDataTypes types: public types, e.g.: public string myBasicString = "BlaBla";</para> 
     /// <para>- EnumWithElvoTraSaveInformation</para>
     /// <para>- EnumListWithElvoTraSaveInformation</para>
+    /// Only the two enum information types refer to a saved type; basic data types do not.
     /// </summary>
     [Serializable]
     public abstract class PropertyDescriptionSimpleTypeBase : PropertyDescriptionBase
@@ -101,6 +124,18 @@
 
         public Type SimpleType { get; }
         public abstract object Value { get; }
+
+        internal override void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            if (SimpleType == typeof(EnumWithElvoTraSaveInformation))
+            {
+                ((EnumWithElvoTraSaveInformation)Value)?.CollectTypeUsages(aCollector, aPath);
+            }
+            else if (SimpleType == typeof(EnumListWithElvoTraSaveInformation))
+            {
+                ((EnumListWithElvoTraSaveInformation)Value)?.CollectTypeUsages(aCollector, aPath);
+            }
+        }
 
         // must have public access (as well as the constructor) due PersistenceXMLToTree
         public static PropertyDescriptionSimpleTypeBase Create(Type aGenericInnerType, object aValueOrNull, Guid aPropertyGuid, string aDisplayName = "Unknown")
@@ -146,6 +181,11 @@
         {
             SaveClassDescriptionOrNull = aSaveClassDescriptionOrNull;
         }
+
+        internal override void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            SaveClassDescriptionOrNull?.CollectTypeUsages(aCollector, aPath);
+        }
     }
 
     /// <summary>
@@ -160,6 +200,24 @@
             base(propertyGuid, aDisplayName)
         {
             SaveClassDescriptionListOrNull = aObjectDescriptionListOrNull;
+        }
+
+        /// <summary>
+        /// Null elements report nothing but are counted, so the index matches the saved list.
+        /// </summary>
+        internal override void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            if (SaveClassDescriptionListOrNull == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var description in SaveClassDescriptionListOrNull)
+            {
+                description?.CollectTypeUsages(aCollector, aPath + "[" + index + "]");
+                index++;
+            }
         }
     }
 
@@ -189,6 +247,27 @@
         public string DisplayNameForXML { get; }
 
         /// <summary>
+        /// All save class and enum types used by this object and the objects below it, each type and
+        /// version once, in the order of their first occurrence. Base classes are not included; they
+        /// are found in BaseClassesGuidAndVersionList of each description.
+        /// </summary>
+        public IEnumerable<SavedTypeUsage> GetTypeUsages()
+        {
+            var collector = new SavedTypeUsageCollector();
+            CollectTypeUsages(collector, DisplayNameForXML);
+            return collector.Usages;
+        }
+
+        internal void CollectTypeUsages(SavedTypeUsageCollector aCollector, string aPath)
+        {
+            aCollector.Add(SaveClassTypeGuid, Version, false, DisplayNameForXML, aPath);
+            foreach (var property in Properties)
+            {
+                property.CollectTypeUsages(aCollector, aPath + "/" + property.DisplayNameForXML);
+            }
+        }
+
+        /// <summary>
         /// This text becomes the error message when the class type is not registered, so it
         /// includes the type GUID.
         /// </summary>
@@ -198,4 +277,50 @@
             return DisplayNameForXML + " - Type: " + typeString + " (" + GetType().Name + ")";
         }
     }
+
+    /// <summary>
+    /// A save class type or enum type, in one version, which a saved tree depends on.
+    /// </summary>
+    public class SavedTypeUsage
+    {
+        public SavedTypeUsage(Guid aTypeGuid, uint aVersion, bool aIsEnum, string aDisplayName, string aFirstPath)
+        {
+            TypeGuid = aTypeGuid;
+            Version = aVersion;
+            IsEnum = aIsEnum;
+            DisplayName = aDisplayName;
+            FirstPath = aFirstPath;
+        }
+
+        public Guid TypeGuid { get; }
+        public uint Version { get; }
+        public bool IsEnum { get; }
+        /// <summary>
+        /// Taken from the first occurrence; for an enum this can be the name of the saved value.
+        /// </summary>
+        public string DisplayName { get; }
+        /// <summary>
+        /// Display text for the first occurrence, e.g. "Project/Shapes[1]/Color".
+        /// </summary>
+        public string FirstPath { get; }
+    }
+
+    /// <summary>
+    /// Gathers type usages while a tree is walked and keeps the first one of each type and version.
+    /// </summary>
+    internal class SavedTypeUsageCollector
+    {
+        private readonly HashSet<Tuple<Guid, uint, bool>> knownTypes = new HashSet<Tuple<Guid, uint, bool>>();
+        private readonly List<SavedTypeUsage> usages = new List<SavedTypeUsage>();
+
+        public IEnumerable<SavedTypeUsage> Usages => usages;
+
+        public void Add(Guid aTypeGuid, uint aVersion, bool aIsEnum, string aDisplayName, string aPath)
+        {
+            if (knownTypes.Add(Tuple.Create(aTypeGuid, aVersion, aIsEnum)))
+            {
+                usages.Add(new SavedTypeUsage(aTypeGuid, aVersion, aIsEnum, aDisplayName, aPath));
+            }
+        }
+    }
 }
